The enrollment window declares a public static `PageChangedEventHandler`, but nothing ever raises it. Code outside the window has no way to learn which enrollment page is showing, or when the page changes. That covers the background enrollment logic and any page that wants to react to being left. Navigation only flows one way, through `GoToPage` and `GoBack`.

The window should announce every completed page change, including going back, through that existing event. It should say which page was left and which is now shown. The current page address should also be readable at any time.

The window holds a single `MainFrame` and exposes static helpers so pages and background code can move it around. `GoToPage` builds a relative `Uri` and calls `MainFrame.Navigate` through `Dispatcher.Invoke`. `GoBack` calls `MainFrame.GoBack` when `CanGoBack` is true. Next to these sits `public static EventHandler PageChangedEventHandler`, which is declared and never invoked anywhere in the class. Anyone who attaches a handler to it today waits forever. The only record of the shown page lives inside the frame's own journal, which the statics do not expose.

The gap matters because the enrollment flow is spread over several pages. The pages call into `EnrollmentInstance` for initializing, scanning, aborting and finalizing. Code that wants to know, for example, that the scanning page has been left has no signal. The static event was clearly meant for that, so the natural fix is to make it fire rather than invent a second mechanism.

The question is where to raise it. One option is to raise it at the end of the lambdas in `GoToPage` and `GoBack`. That is wrong for two reasons. `Frame.Navigate` is asynchronous for URI targets, so the page is not shown yet when the call returns. It also misses any navigation the frame performs on its own, such as journal navigation or hyperlinks inside a page. The frame's own `Navigated` event fires once the content has been found and is available from `Content`, on the UI thread, for forward and back navigation alike. So I subscribe to `MainFrame.Navigated` in the constructor, right after `InitializeComponent` has created the frame. I unsubscribe in the empty `WindowClosed` handler, which finally gets a body. That needs `using System.Windows.Navigation;` for `NavigationEventArgs`.

`PageChangedEventHandler` is a plain `EventHandler`, and other code may already assign to it with that signature, so I keep its type. To still carry information, I pass a nested `PageChangedEventArgs : EventArgs` holding `PreviousPage`, `CurrentPage` and the loaded `Content`. A listener that only needs the notification can ignore the args. One that cares can cast them. The field is public and static, so it can be reassigned from any thread. I copy it to a local before the null check and the call.

Alongside the event I keep a private static `s_currentPage` with a read-only static `CurrentPage` property. The handler reads the old value as `PreviousPage`, stores `e.Uri`, then raises the event. The property therefore already holds the new page when listeners run. A `Uri` reference is written atomically, so reading `CurrentPage` from a background thread is safe without the dispatcher. It may simply lag a navigation that is still in flight.

Take the Loaded handler's call with "/Gui/SupremaBiometricEnrollmentGui/Pages/InitializingPage.xaml". Today the frame shows the page, no handler runs, and nothing outside the frame records the address. Under the new lines, `Navigated` fires once the page has been found and is available. `CurrentPage` becomes the URI the frame reports, probably the same relative address. Listeners get args with `PreviousPage` null and that address as `CurrentPage`. Later, if the flow is on the scanning page and something calls `GoBack`, the event fires again. `PreviousPage` is the scanning page and `CurrentPage` is whatever page precedes it in the journal.

There are some edge cases. `ClearBackHistory` only calls `RemoveBackEntry`, which does not navigate, so it raises nothing and leaves `CurrentPage` alone, which is correct. A navigation that fails raises `NavigationFailed` instead of `Navigated`, so `CurrentPage` keeps the last page that really loaded. If content is ever set by object rather than URI, `e.Uri` is null. `CurrentPage` then becomes null while `Content` still identifies the page. The header comment admits a second window replaces the first in `s_instance`. So both the navigation handler and the close handler act on the statics only when `s_instance == this`. Otherwise an older window, navigating or closing, could overwrite or clear the newer window's state. On close, `CurrentPage` returns to null, matching "no page shown".

Nothing that callers use changes. `Arguments`, `EnrollmentInstance`, `SupremaFinalEnrollmentData`, `GoToPage`, `GoBack` and `ClearBackHistory` keep their signatures and behaviour. The program entry still sets `Arguments` and runs a new window as before. The file's opening comment describes the window's static surface, so I extend it with one sentence about the event and the current page.

A test should show five things. First, after the window loads, `CurrentPage` matches the initializing page address, and a handler attached beforehand ran exactly once with a null `PreviousPage`. Second, a `GoToPage` followed by `GoBack` produces two events whose previous and current pages mirror each other. Third, `ClearBackHistory` raises no event. Fourth, closing the window clears `CurrentPage`. Fifth, a handler assigned to the field as a plain `EventHandler` still compiles and receives args it can cast to the nested type.

@@ -3,10 +3,13 @@
  * pages and background code can navigate without holding the window. Arguments must be assigned
  * before the window is built, because the constructor passes it to the BiometricEnrollment it
  * stores in EnrollmentInstance. The Loaded handler then opens the initializing page.
+ * Every completed navigation of the frame updates CurrentPage and raises PageChangedEventHandler
+ * on the UI thread, passing a PageChangedEventArgs with the previous and current page.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Navigation;
 using Accesskey.Utilities;
 
 namespace Accesskey.Gui.SupremaBiometricEnrollmentGui
@@ -24,6 +27,30 @@
         {
             get { return s_instance; }
         }
+
+        // Address of the page the frame last finished navigating to, or null before the first
+        // navigation completes and after the window closes.
+        private static Uri s_currentPage;
+        public static Uri CurrentPage
+        {
+            get { return s_currentPage; }
+        }
+
+        // Passed to PageChangedEventHandler so listeners can tell which page was left and which
+        // page is now shown.
+        public class PageChangedEventArgs : EventArgs
+        {
+            public PageChangedEventArgs(Uri previousPage, Uri currentPage, object content)
+            {
+                PreviousPage = previousPage;
+                CurrentPage = currentPage;
+                Content = content;
+            }
+
+            public Uri PreviousPage { get; private set; }
+            public Uri CurrentPage { get; private set; }
+            public object Content { get; private set; }
+        }
         
         public SupremaBiometricEnrollmentWindow()
         {
@@ -31,6 +58,7 @@
             // it exists; a second window would replace the first.
             s_instance = this;
             InitializeComponent();
+            MainFrame.Navigated += MainFrameNavigated;
             EnrollmentInstance = new BiometricEnrollment(Arguments, BiometricEnrollment.BiometricThirdParty.Suprema);
         }
 
@@ -47,9 +75,23 @@
             });
         }
 
+        private void MainFrameNavigated(object sender, NavigationEventArgs e)
+        {
+            if (s_instance != this)
+                return;
+            Uri previousPage = s_currentPage;
+            s_currentPage = e.Uri;
+            // Copied first because the public field may be reassigned from another thread.
+            EventHandler handler = PageChangedEventHandler;
+            if (handler != null)
+                handler(this, new PageChangedEventArgs(previousPage, e.Uri, e.Content));
+        }
+
         private void WindowClosed(object sender, EventArgs e)
         {
-            
+            MainFrame.Navigated -= MainFrameNavigated;
+            if (s_instance == this)
+                s_currentPage = null;
         }
 
         public static void GoBack()
